The modal-box test helper reads everything off a box before it is answered, but it keeps nothing about how the box was answered. A test cannot tell whether the wanted button was found, or whether the box was closed because the button was missing. It also cannot tell whether clicking the button actually closed the box, or with which DialogResult. Each answered box should also carry two things: the caption of the button that was clicked (none when the box had to be closed instead), and the DialogResult the box was left with right after the answer. Tests can then assert on the outcome as well as on the box's contents.

Today `Box.Answer` starts a 100 ms timer and runs `show`. On every tick it looks for an open, visible, modal form whose `DialogResult` is still `None`, and builds a `Box` from it: caption, first label's text, icon as PNG, button captions ordered by their left edge, the focused control's text and the cancel button's text. It adds the box to `lstBoxes`, asks `answer(box)` for a caption, and then either clicks the button with that caption or, when no button matches, calls `frmOpen.Close()`. Nothing about that last step is written back into the `Box`. The list the test gets back describes each box as it looked before the answer and says nothing about the answer itself.

That leaves a real gap. If a test's answer function returns a caption that is not on the box, the box is closed and the test only notices later and indirectly. Any checks it makes will look exactly like the checks on a box that was answered correctly. Likewise, a test that wants to prove a button carries the right `DialogResult` has no way to read it: the helper throws away the form's state after the click.

What I want is for each `Box` to also record the outcome. One field is a string holding the caption of the button the timer clicked, left null when it fell back to `Close()`. The other is a `DialogResult` read from `frmOpen.DialogResult` right after the answer. Both go next to the existing public fields, because the class is a plain bag of public fields that callers read directly. A string fits the answer because buttons are already identified by their captions everywhere else in the class (`Buttons`, `Focused`, `Escape`).

I considered storing the answer function's return value instead of the clicked button's caption. But that value is already known to the test, since it produced it. The useful fact is whether a button with that caption existed and was clicked. Storing the clicked caption, and null for the close path, makes a missing button show up directly as a null. I also considered going further, so that a click which leaves the box open is followed by a forced close, in the same spirit as the existing comment about failing instead of waiting. I am not doing that. Callers rely on one form being answered more than once: a test asserts that `lstBoxes[0].Form` and the last box's `Form` are the same object. That only works if a click may leave the box open to be read again on a later tick. Forcing it closed would break that behaviour.

So the result is read after the click and is allowed to be `None`. A `None` result then means exactly that: the click did not close the box, and the filter on `f.DialogResult == DialogResult.None` will pick the same form up again on the next tick. A button whose `DialogResult` is `OK`, `Yes` and so on sets the form's `DialogResult` synchronously during `PerformClick`, so the read sees it straight away. On the close path, a modal form asked to close probably ends up with `Cancel`. That is what the field will show and what a test can pin down.

There is one ordering subtlety. The box is already in `lstBoxes` before `answer(box)` runs, and the new fields are filled in afterwards on the same object, so the list entry sees them. If clicking a button opens another modal box, `PerformClick` does not return until that nested box has been handled by a re-entrant tick. The outer box's result is therefore read only after the inner one closes, which is still the state of the outer form at that point. I set the answered caption before calling `PerformClick`, so a nested read during the click already sees which button was pressed.

A disabled button is an edge case worth naming. `PerformClick` does nothing on a control that cannot be selected, so the caption is recorded as answered while the result stays `None`, and the box will be read again. The pair of fields makes that situation visible rather than hiding it, which is the point.

For an example, take a box with buttons "はい|いいえ" where the answer function returns "はい" and the button's `DialogResult` is `Yes`. Today the returned `Box` has `Buttons` of two captions and nothing else about the answer. With the new lines it also has the answered caption "はい" and a result of `DialogResult.Yes`. If the answer function instead returns "OK" for that box, today the box is silently closed. With the new lines the answered caption is null and the result is whatever closing left, probably `Cancel`.

None of the existing lines under use change meaning. `Answer` keeps its signature, the list still holds the same boxes in the same order, `Png` is untouched, and the only additions are two new public fields and the assignments to them. The comments also need updating: the class summary says the type holds what a test read off a box and the box itself, and the `Answer` summary describes reading and clicking. Both should mention that the outcome is now recorded too.

A test should pin down three cases. The first is an answered caption and a non-`None` result for a normal click. The second is a null caption for an answer that names no button. The third is a `None` result on an earlier entry when the same form is answered twice, matching the existing `Assert.Same` pattern.

@@ -9,7 +9,7 @@
 namespace NonMsgNet.Tests
 {
 	/// <summary>
-	/// What a test read off one open modal box, and the box itself while it is open.
+	/// What a test read off one open modal box, how the box was answered, and the box itself while it is open.
 	/// </summary>
 	public class Box
 	{
@@ -21,10 +21,19 @@
 		public string[] Buttons;
 		public string Focused;
 		public string Escape;
+		/// <summary>
+		/// The caption of the button the timer clicked; null when the box had no such button and was closed instead.
+		/// </summary>
+		public string Answered;
+		/// <summary>
+		/// The DialogResult of the box right after it was answered; None when the click left the box open.
+		/// </summary>
+		public DialogResult Result;
 		
 		/// <summary>
 		/// Runs show while a timer answers each modal box that opens: it reads the box, then clicks
-		/// the button captioned answer(box). Returns the boxes in the order they were answered.
+		/// the button captioned answer(box). Returns the boxes in the order they were answered,
+		/// each with the button clicked and the DialogResult it was left with.
 		/// </summary>
 		public static List<Box> Answer(Action show, Func<Box, string> answer)
 		{
@@ -61,8 +70,11 @@
 					}
 					else
 					{
+						box.Answered = btnAnswer.Text;
 						btnAnswer.PerformClick();
 					}
+					// Read after the answer: None means the box is still open and is read again on a later tick.
+					box.Result = frmOpen.DialogResult;
 				};
 				tmrAnswer.Start();
 				show();
